When something fails on the contacts screen, the user learns too little. Errors while loading the screen, switching between list and editor, or closing after the save prompt show only a fixed sentence, and the cause is lost. Worse, if the list cannot be refreshed after a contact is saved or deleted, nothing on this screen handles the failure, and after a delete the user is left in the editor of a contact that is gone. These failures should say both what failed and why, make clear that the save or delete itself went through, and a delete should always lead back to the list.

The weakness shows up in two forms. Four catch blocks, covering the initial load, the switch to the editor, the switch to the list and the answer to the closing prompt, put a translated sentence in vm.MsgException and throw the cause away. The load one even names its exception ex and never uses it. The two handlers that run after a contact is saved or deleted have no catch at all, so a bad cast or a failure inside ActualizarListado goes straight back to whatever raised the event.

The delete case is the most awkward. ucContactosEdit_ehContactoEliminado refreshes the list first and calls mostrarListado afterwards, so an exception in the refresh skips the switch. The user stays in an editor holding a contact that has already been deleted. The save case loses less, because the editor is meant to stay open there, but the user gets no word from this screen that the list is now stale.

For the four generic messages I want to keep the existing sentence, because it tells the user which step failed, and put the cause after it. Showing ex.Message alone would swap one half of the information for the other. vm.MsgException is already the channel for these texts, so I stay with it and build the combined text in one small private method, informarError. The Translate calls remain where the sentences are written, with the same literals, so existing translations keep matching.

The cause goes in parentheses after the sentence. A colon would read badly with "Error al cerrar la pantalla.", which ends in a full stop, and altering that literal could miss its translation. I take the message from GetBaseException, since building controls can wrap the real fault in an outer exception that says little. For an exception with nothing inside it, GetBaseException returns the exception itself, so the simple case needs no separate treatment.

Take a switch to the editor that throws an InvalidOperationException with the message "sin elementos". Assuming the translator returns the Spanish text unchanged, the user gets "Error al mostrar la pantalla de edicion" today and would get "Error al mostrar la pantalla de edicion (sin elementos)". If the load fails with an outer exception "fallo externo" around an inner one "recurso ausente", today's text is only "Error al cargar la pantalla de contactos"; the new text ends in "(recurso ausente)".

For save and delete, the cast and the refresh both go inside a try, and the messages open by saying that the contact was saved or deleted. That wording matters: a bare error straight after pressing save invites the user to save again. In the delete handler mostrarListado sits after the try/catch, so it runs whether or not the refresh worked. If the refresh fails with "fila no encontrada", the exception now leaves the handler and the editor stays up; afterwards the user sees "El contacto se ha eliminado, pero no se pudo actualizar el listado (fila no encontrada)" and the list is shown. The deleted row may still be in it, which the message explains.

One consequence is that the editor no longer receives an exception from these two events. If it saves and then asks to close, a failed refresh probably stops the closing today and would not any more, which I think is right because the data is already stored. It still has to be checked that the editor does not count on that exception. The two new sentences probably need translation entries too. The activity editor, which hosts this screen with Pantalla set to 1 and loads a contact through ucContactosEdit, has nothing to adapt, since no public member changes.

A test should pin down that a throwing refresh after a delete still ends on the list with the message set, that the same failure after a save leaves the editor in place and lets nothing escape, and that a wrapped exception reports the innermost message. The paths that succeed should set no error text.

@@ -146,10 +146,17 @@
             }
             catch (Exception ex)
             {
-                // The exception detail is dropped; only a translated generic message reaches the
-                // view model.
-                vm.MsgException = Utility.Translator.Translate("Error al cargar la pantalla de contactos");
-            }
+                informarError(Utility.Translator.Translate("Error al cargar la pantalla de contactos"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure to the view model: the already translated text says what failed, and
+        /// the message of the innermost exception follows in parentheses.
+        /// </summary>
+        private void informarError(string mensaje, Exception ex)
+        {
+            vm.MsgException = mensaje + " (" + ex.GetBaseException().Message + ")";
         }
 
         /// <summary>
@@ -184,9 +191,9 @@
                 ucContactosEdit.createUcTabControl();
                 vm.ContactosHeader = Utility.Translator.Translate("Contacto");
             }
-            catch
-            {
-                vm.MsgException = Utility.Translator.Translate("Error al mostrar la pantalla de edicion");
+            catch (Exception ex)
+            {
+                informarError(Utility.Translator.Translate("Error al mostrar la pantalla de edicion"), ex);
             }
         }
         #endregion
@@ -224,9 +231,9 @@
                 // Sets the header back to the list title.
                 vm.ContactosHeader = TITLE_LIST;
             }
-            catch
-            {
-                vm.MsgException = Utility.Translator.Translate("Error al mostrar la pantalla de listado");
+            catch (Exception ex)
+            {
+                informarError(Utility.Translator.Translate("Error al mostrar la pantalla de listado"), ex);
             }
         }
         #endregion
@@ -305,8 +312,15 @@
         { 
             // After a save, the list row is updated with the "Grabado" marker and the editor stays
             // visible.
-            CrmContacto objContacto = (CrmContacto)sender;
-            ucContactosGrid.ActualizarListado(objContacto, "Grabado");
+            try
+            {
+                CrmContacto objContacto = (CrmContacto)sender;
+                ucContactosGrid.ActualizarListado(objContacto, "Grabado");
+            }
+            catch (Exception ex)
+            {
+                informarError(Utility.Translator.Translate("El contacto se ha grabado, pero no se pudo actualizar el listado"), ex);
+            }
         }
 
         /// <summary>
@@ -314,10 +328,18 @@
         /// </summary>        
         void ucContactosEdit_ehContactoEliminado(object sender, EventArgs e)
         {
-            CrmContacto objContacto = (CrmContacto)sender;
             // A deleted contact is removed through the "Eliminado" marker, and then the view
-            // returns to the list.
-            ucContactosGrid.ActualizarListado(objContacto, "Eliminado");
+            // returns to the list, even when the refresh fails: the editor holds a contact that
+            // no longer exists.
+            try
+            {
+                CrmContacto objContacto = (CrmContacto)sender;
+                ucContactosGrid.ActualizarListado(objContacto, "Eliminado");
+            }
+            catch (Exception ex)
+            {
+                informarError(Utility.Translator.Translate("El contacto se ha eliminado, pero no se pudo actualizar el listado"), ex);
+            }
             mostrarListado();
         }
         #endregion
@@ -480,9 +502,9 @@
                         break;
                 }
             }
-            catch
-            {
-                vm.MsgException = Utility.Translator.Translate("Error al cerrar la pantalla.");
+            catch (Exception ex)
+            {
+                informarError(Utility.Translator.Translate("Error al cerrar la pantalla."), ex);
             }
 
         }
